Each public parameter builder for printing albaranes, etiquetas, facturas, ofertas and pedidos repeats the same two patterns by hand. The single-document range is typed out as separate _des and _has keys with the same value. The optional S/N flags are spelled out as nested ternaries whose null default sits at the end of the expression. That is easy to get subtly wrong when a key is renamed or a flag is added.

The builders should express these two ideas once. Every builder must still produce exactly the same keys, values, defaults and entry order for every input.

All five public builders in this class produce a Dictionary<string, object> that the Imprime* extension methods pass to the controller. Each one selects a single document by filling both ends of one or two ranges with the same value. The albaran builder writes "p_ggalbtip_cod_des" and "p_ggalbtip_cod_has" with the same series, then "p_n_albaran_des" and "p_n_albaran_has" with the same number. Etiquetas repeat the albaran keys. Facturas use p_factutipo_cod and p_n_factura, ofertas use p_oferta and p_ofe, and pedidos use p_ggpedtip_cod and p_n_pedido. That makes ten pairs of hand-written keys where each pair must agree on its base name and its value. The two halves of a pair are formatted inconsistently too, for example "p_factutipo_cod_has",p_factutipo_cod with no space. That hints they were typed separately rather than derived from one rule.

The second repetition is the flag conversion. The expression `x.HasValue ? (x.Value ? "S" : "N") : default` appears four times: twice in the albaran builder, once for etiquetas and once for facturas. The meaningful difference between them is the final default. It is "N" for p_impreso_sn on albaranes and etiquetas, "S" for p_imprimir_valorado, and "S" for p_impreso_sn on facturas. The comments go to some length to point that out, because in the code the default is the last token of a long line and easy to misread.

The cause is simply that a collection initializer adds one entry per element, so every range pair and every flag was written out in full. A mistake here fails quietly. If one half of a pair gets a wrong key, the report receives an open or mismatched range rather than an error. If a default is flipped, the wrong documents are filtered.

I want two small private helpers at the top of the class, in their own region. The first, AgregaRango, takes the dictionary, a base key and a value, and adds base + "_des" and base + "_has" with that value. The second, SiNo, takes a bool? and the default string, and returns "S", "N" or the default. Both are private, so no caller gains or loses anything. The public builder names, signatures and return types stay as they are.

Each builder then starts with a short initializer holding only its leading identity keys: p_empgrupo_cod, p_emp_cod and p_tip_vc, or p_grupo, p_emp and p_tip_vc for ofertas. It calls AgregaRango for the series and the number, and then adds the remaining entries with Add in the same sequence the initializer had them. The default for each flag now appears as an explicit argument, as in SiNo(p_impreso, "S") for facturas. That is the one place a reader needs to look.

Keeping the entry order matters to me even though it is not a documented contract. Dictionary<string, object> enumerates in insertion order as long as nothing is removed. The controller probably iterates the parameters when it hands them to the template engine or logs them, so I keep the sequence exact. For albaranes that means the identity keys, the series range, the number range, then p_impreso_sn, paramform, p_plantilla and p_imprimir_valorado. For etiquetas it is the ranges, then p_impreso_sn, p_plantilla, P_N_COPIAS and paramform. For facturas p_plantilla still comes before p_impreso_sn and paramform. For ofertas the fixed p_tipo, p_HISTORICO, p_idioma and p_impreso_sn come after both ranges and are followed by paramform and p_plantilla. For pedidos it is p_impreso_sn, paramform, then p_plantilla.

The code suggests other shapes that I do not take. One is a common base builder that returns the first seven entries. Ofertas use p_grupo and p_emp instead of the *_cod names, though, so that helper would need extra key parameters for every call and would hide which names each document uses. Another is a small Dictionary subclass with an Add overload for ranges, which would keep the initializer syntax. That changes the concrete type the builders return, and a caller that inspects or casts the result would see a difference. A third is folding the duplicated try/catch blocks in the Imprime* methods into a shared helper. That is a separate duplication touching ten methods, and I keep it out so this change stays about how the parameters are built.

Value semantics stay identical. The old initializer boxed int? into object for the number entries. Passing an int? to AgregaRango's object parameter performs the same boxing: null stays null, and 15 becomes a boxed int 15. Strings go in unchanged, including null series. Collection initializers call Add internally, so the old code would have thrown ArgumentException on a repeated key exactly as the new explicit Add calls do. No builder adds any key twice, so nothing throws today and nothing will.

Take an albaran with series "A", number 15, p_impreso_sn null and p_imprimir_valorado false. Today that gives p_ggalbtip_cod_des "A", p_ggalbtip_cod_has "A", p_n_albaran_des 15, p_n_albaran_has 15, p_impreso_sn "N", paramform "NO", p_plantilla set to the option, and p_imprimir_valorado "N". With the helpers, AgregaRango(parametros, "p_ggalbtip_cod", "A") produces the same two series keys. SiNo(null, "N") yields "N" and SiNo(false, "S") yields "N", so the dictionary is equal entry for entry and in the same order.

For a factura with series "F", a null number and p_impreso null, the present code gives p_factutipo_cod_des and _has as "F", both number bounds null, and p_impreso_sn "S" from the trailing default. The new code calls AgregaRango with null for the number, which adds null to both bounds, and SiNo(null, "S") returns "S". The result is the same.

The existing comments need small repairs where they describe the mechanics. The albaran comment says the key strings are the names handed to Imprime. That stays true, but the range keys are now built from a base name, so renaming the base name passed to AgregaRango is what changes what the template receives, and the comment should say so. The etiqueta comment says certain entries "are added after the initializer". The ranges are now added after it as well, so I reword it to cover every Add that follows the initializer, while keeping the warning about repeated keys and the note that a null p_impreso gives "N". The factura, oferta and pedido comments describe outcomes that remain true and can stay.

Etiquetas keep their special handling untouched. The P_N_COPIAS entry keeps its upper-case key and its rule that only counts above 1 are passed, with null, 0, 1 and negatives becoming null. It is a one-off and gains nothing from a helper. The oferta constants stay as literal Adds, because they are not flags derived from arguments.

A test should pin down the exact output of all five builders rather than only the keys I touched. It should compare the full list of key/value pairs in enumeration order against the expected sequence. The cases are a normal series and number, a null number (both bounds null), each flag as true, false and null to prove every default survives, and copies of null, 0, 1 and 3 for etiquetas. It should also check that P_N_COPIAS is present even when its value is null, and that ofertas still report p_tipo "V" whatever p_tip_vc holds.

@@ -8,6 +8,34 @@
 /// </summary>
 public static class UtilidadesImpresion
 {
+    #region Auxiliares
+
+    /// <summary>
+    /// Añade un rango que selecciona un único valor: la misma clave con los sufijos _des y _has.
+    /// </summary>
+    /// <param name="p_parametros">Los parametros donde se añade el rango.</param>
+    /// <param name="p_clave">El nombre base de la clave, sin sufijo.</param>
+    /// <param name="p_valor">El valor que ocupa los dos extremos del rango.</param>
+    private static void AgregaRango(IDictionary<string, object> p_parametros, string p_clave, object p_valor)
+    {
+        // Both bounds get the same value, so series "A" gives A..A and a null number gives
+        // null..null. Add throws ArgumentException if either key is already present.
+        p_parametros.Add(p_clave + "_des", p_valor);
+        p_parametros.Add(p_clave + "_has", p_valor);
+    }
+
+    /// <summary>
+    /// Convierte un indicador opcional en "S" o "N".
+    /// </summary>
+    /// <param name="p_valor">El indicador.</param>
+    /// <param name="p_por_defecto">El valor que se usa cuando el indicador es null.</param>
+    /// <returns>"S", "N" o el valor por defecto.</returns>
+    private static string SiNo(bool? p_valor, string p_por_defecto)
+    {
+        return p_valor.HasValue ? (p_valor.Value ? "S" : "N") : p_por_defecto;
+    }
+    #endregion
+
     #region Albaranes
     
     /// <summary>
@@ -139,22 +167,23 @@
         // Series and number each go in twice, as the _des and _has bounds of a range, so the range
         // selects a single albaran. For example, series "A" and number 15 give A..A and 15..15. A
         // null number is passed as null in both bounds. The two flags default differently when
-        // null: p_impreso_sn becomes "N" and p_imprimir_valorado becomes "S". The key strings are
-        // the names handed to Imprime, so renaming one changes what the template receives.
-        return new Dictionary<string, object>()
+        // null: p_impreso_sn becomes "N" and p_imprimir_valorado becomes "S". The key strings, and
+        // the base names given to AgregaRango, are the names handed to Imprime, so renaming one
+        // changes what the template receives.
+        var parametros = new Dictionary<string, object>()
         {
             {"p_empgrupo_cod", p_empgrupo_cod },
             {"p_emp_cod", p_emp_cod},
-            {"p_tip_vc", p_tip_vc},
-            {"p_ggalbtip_cod_des",p_ggalbtip_cod},
-            {"p_ggalbtip_cod_has", p_ggalbtip_cod},
-            {"p_n_albaran_des", p_n_albaran},
-            {"p_n_albaran_has", p_n_albaran},
-            {"p_impreso_sn", p_impreso_sn.HasValue ? (p_impreso_sn.Value ? "S" : "N") : "N"},
-            {"paramform", "NO"},
-            {"p_plantilla", p_opcion},
-            {"p_imprimir_valorado", p_imprimir_valorado.HasValue ? (p_imprimir_valorado.Value ? "S" : "N") : "S"}
+            {"p_tip_vc", p_tip_vc}
         };
+        AgregaRango(parametros, "p_ggalbtip_cod", p_ggalbtip_cod);
+        AgregaRango(parametros, "p_n_albaran", p_n_albaran);
+        parametros.Add("p_impreso_sn", SiNo(p_impreso_sn, "N"));
+        parametros.Add("paramform", "NO");
+        parametros.Add("p_plantilla", p_opcion);
+        parametros.Add("p_imprimir_valorado", SiNo(p_imprimir_valorado, "S"));
+
+        return parametros;
     }
     #endregion
 
@@ -285,16 +314,14 @@
         {
             { "p_empgrupo_cod", p_empgrupo_cod },
             { "p_emp_cod", p_emp_cod },
-            { "p_tip_vc", p_tip_vc },
-            { "p_ggalbtip_cod_des", p_ggalbtip_cod },
-            { "p_ggalbtip_cod_has", p_ggalbtip_cod },
-            { "p_n_albaran_des", p_n_albaran },
-            { "p_n_albaran_has", p_n_albaran }
+            { "p_tip_vc", p_tip_vc }
         };
-        // These entries are added after the initializer. Add throws ArgumentException on a
-        // repeated key, so no name may appear in both parts. A null p_impreso gives "N", as for
+        // Every entry below is added after the initializer. Add throws ArgumentException on a
+        // repeated key, so no name may appear twice. A null p_impreso gives "N", as for
         // albaranes.
-        parametros.Add("p_impreso_sn", p_impreso.HasValue ? (p_impreso.Value ? "S" : "N") : "N");
+        AgregaRango(parametros, "p_ggalbtip_cod", p_ggalbtip_cod);
+        AgregaRango(parametros, "p_n_albaran", p_n_albaran);
+        parametros.Add("p_impreso_sn", SiNo(p_impreso, "N"));
         parametros.Add("p_plantilla", p_opcion);
         // The copies entry is always present but only carries a value above 1. A count of 3 stays
         // 3, while null, 0, 1 or a negative count all become null. The key is upper case, and the
@@ -426,19 +453,19 @@
     {
         // Unlike albaranes and etiquetas, a null p_impreso becomes "S" here, not "N". Series and
         // number again fill both range bounds, so one factura is selected.
-        return new Dictionary<string, object>
+        var parametros = new Dictionary<string, object>
         {
             { "p_empgrupo_cod", p_empgrupo_cod },
             { "p_emp_cod", p_emp_cod },
-            { "p_tip_vc", p_tip_vc },
-            { "p_factutipo_cod_des", p_factutipo_cod },
-            { "p_factutipo_cod_has",p_factutipo_cod },
-            { "p_n_factura_des",p_n_factura },
-            { "p_n_factura_has", p_n_factura },
-            { "p_plantilla", p_opcion },
-            { "p_impreso_sn", p_impreso.HasValue ? (p_impreso.Value ? "S" : "N") : "S" },
-            { "paramform", "NO" }
+            { "p_tip_vc", p_tip_vc }
         };
+        AgregaRango(parametros, "p_factutipo_cod", p_factutipo_cod);
+        AgregaRango(parametros, "p_n_factura", p_n_factura);
+        parametros.Add("p_plantilla", p_opcion);
+        parametros.Add("p_impreso_sn", SiNo(p_impreso, "S"));
+        parametros.Add("paramform", "NO");
+
+        return parametros;
 
     }
     #endregion
@@ -558,22 +585,22 @@
         // p_tipo, p_HISTORICO, p_idioma and p_impreso_sn are fixed values. p_tipo is always "V"
         // whatever p_tip_vc holds, and no argument can change the other three. The series and
         // number still fill both bounds of their ranges.
-        return new Dictionary<string, object>
+        var parametros = new Dictionary<string, object>
         {
             { "p_grupo", p_empgrupo_cod },
             { "p_emp", p_emp_cod },
-            { "p_tip_vc", p_tip_vc },
-            { "p_oferta_des", p_ggofetip_cod },
-            { "p_oferta_has",p_ggofetip_cod },
-            { "p_ofe_des",p_n_ofe },
-            { "p_ofe_has", p_n_ofe },
-            { "p_tipo", "V" },
-            { "p_HISTORICO", "S" },
-            { "p_idioma", "CAS" },
-            { "p_impreso_sn", "N" },
-            { "paramform", "NO" },
-            { "p_plantilla", p_opcion }
+            { "p_tip_vc", p_tip_vc }
         };
+        AgregaRango(parametros, "p_oferta", p_ggofetip_cod);
+        AgregaRango(parametros, "p_ofe", p_n_ofe);
+        parametros.Add("p_tipo", "V");
+        parametros.Add("p_HISTORICO", "S");
+        parametros.Add("p_idioma", "CAS");
+        parametros.Add("p_impreso_sn", "N");
+        parametros.Add("paramform", "NO");
+        parametros.Add("p_plantilla", p_opcion);
+
+        return parametros;
     }
     #endregion
 
@@ -694,19 +721,19 @@
         // Pedidos take no printed flag, so p_impreso_sn is always "N". Series and number fill both
         // the _des and _has bounds, which limits the range to one pedido. A null number is passed
         // as null in both bounds.
-        return new Dictionary<string, object>
+        var parametros = new Dictionary<string, object>
         {
             { "p_empgrupo_cod", p_empgrupo_cod },
             { "p_emp_cod", p_emp_cod },
-            { "p_tip_vc", p_tip_vc },
-            { "p_ggpedtip_cod_des", p_ggpedtip_cod },
-            { "p_ggpedtip_cod_has", p_ggpedtip_cod },
-            { "p_n_pedido_des",p_n_pedido },
-            { "p_n_pedido_has", p_n_pedido },
-            { "p_impreso_sn", "N" },
-            { "paramform","NO" },
-            {"p_plantilla" , p_opcion},
+            { "p_tip_vc", p_tip_vc }
         };
+        AgregaRango(parametros, "p_ggpedtip_cod", p_ggpedtip_cod);
+        AgregaRango(parametros, "p_n_pedido", p_n_pedido);
+        parametros.Add("p_impreso_sn", "N");
+        parametros.Add("paramform", "NO");
+        parametros.Add("p_plantilla", p_opcion);
+
+        return parametros;
     }
     #endregion
 
